When a visitor is imported, one problem while attaching assets or access rights costs the visitor everything that should have followed. If assets cannot be attached, no rights are assigned at all. If the source lists the same right twice, none of the visitor's rights are assigned. If one right cannot be enabled or disabled, the remaining ones are never set.

Each problem should affect only the item it concerns. Failures must still be reported as errors with the same texts. A right listed more than once is no longer an error: its last entry decides whether it is enabled.

By the time assets and rights are handled, the visitor is already on the server: InsertVisitor calls Insert first and uses the returned ID for both steps. Whatever goes wrong afterwards therefore leaves a real visitor with incomplete attachments. A second run probably does not repair that, because the import is meant to insert new visitors rather than update existing ones. So the follow-up steps should get as much done as they can the first time.

Three separate causes lead to the same loss. AddVisitorAssets runs directly in the try block of InsertVisitor, ahead of TryAssignAccessRightsForInsertOperation, so an exception there jumps to the outer catch and the rights call is never reached. The rights map is filled with Dictionary.Add, which throws on a key it already holds. And the loop that sets the enable flags has no handling of its own, so the first failing call ends it and falls to the catch below.

For assets I give the step its own Try method, in the manner of TrySetPhoto and TryAssignAccessRightsForInsertOperation. Swapping the two calls would be shorter, but it only moves the weakness: assets would then depend on whatever escapes the rights step. The Assets.Any() check goes inside the new method as well, so a failure while reading that list is contained in the same way as a failed service call.

The outer handler treats ValidationException differently from other exceptions: it reports the first validation message behind a localized prefix. An asset failure of that type gets that text today and has to keep it. If the new method caught only Exception, the user would see a different message. I therefore move the formatting into one small helper that both places use, and other exceptions still report ex.Message.

For repeated rights, writing through the dictionary indexer replaces the exception with a plain rule: the last entry wins, as if the entries were applied in order. Keeping the first would be just as easy, but a later line in a source reads more naturally as a correction of an earlier one. Take Lobby with ID 3 listed as enabled, Lab with ID 5 as enabled, then Lobby again as disabled. At present the third Add throws and neither 3 nor 5 is assigned. With the indexer the map holds 3 as false and 5 as true, both are assigned once, and then Lobby is disabled and Lab enabled.

In the flag loop each call gets its own try. Suppose the map holds 3, 5 and 8 and the call for 5 throws. Now 3 is set, the error is reported, and 8 keeps whatever state assignment gave it. Afterwards 5 still produces its error, but 8 is set too. The consequence is that a server that fails every call yields one error per right instead of a single one, which I accept because each of them really is a separate failure. The outer catch stays for a failure of the assignment itself, where there is nothing attached to enable.

The comments need care, because two of them describe the present behaviour as it stands: one says that rights are not assigned when the asset step throws, the other that a repeated name makes Add throw. Both become false and have to change along with the code. The class is created from a server proxy and an import source, and nothing here affects that.

A test should use a person service whose AssignAssets throws and check that AssignAccessRights is still called with the visitor's ID and that one error is raised, once with a plain exception and once with a ValidationException to pin the prefixed text. A second should feed the repeated Lobby entry and expect one assignment per ID, no error, and the disabled flag for 3. A third should fail the enable call for the middle right and expect the last one to be set regardless.

@@ -165,20 +165,16 @@
                 // A photo failure becomes only a warning, so the insert goes ahead without a
                 // photo.
                 TrySetPhoto(visitor, visitorData);
-                // The ID returned by Insert is the key for the asset and rights steps. If the
-                // asset step throws, the outer catch reports it, the visitor stays inserted, and
-                // rights are not assigned.
+                // The ID returned by Insert is the key for the asset and rights steps. Each step
+                // reports its own failures, so a failed asset step does not cost the visitor its
+                // rights.
                 var visitorId = _personService.Insert(visitor);
-                if (visitorData.Assets.Any())
-                    AddVisitorAssets(visitorId, visitorData);
+                TryAddVisitorAssets(visitorId, visitorData);
                 TryAssignAccessRightsForInsertOperation(visitorId, visitorData);
             }
             catch (ValidationException ex)
             {
-                var message = ex.ValidationResult.ValidationInformations.First().Message;
-                var error = "{0}: {1}".FormatWith(ImportProcessLocalization.ValidationErrorText, message);
-                _logger.Error(error);
-                NotifyError(error);
+                LogAndNotifyValidationError(ex);
             }
             catch (Exception ex)
             {
@@ -227,8 +223,7 @@
             try
             {
                 // Maps each server rights ID to its enable flag. Names not found on the server are
-                // skipped. A name listed twice makes Add throw, and the catch reports it before
-                // anything is assigned.
+                // skipped. When a name is listed more than once, its last entry decides the flag.
                 var rightsToSettingsMap = new Dictionary<int, bool>();
                 foreach (var accessUserPersonAccessRightsData in visitorData.AssignedRights)
                 {
@@ -236,7 +231,7 @@
                         _accessRightsesInDatasource.FirstOrDefault(
                             ar => ar.Name == accessUserPersonAccessRightsData.AccessRightsName);
                     if (accessRights != null)
-                        rightsToSettingsMap.Add(accessRights.ID, accessUserPersonAccessRightsData.Enable);
+                        rightsToSettingsMap[accessRights.ID] = accessUserPersonAccessRightsData.Enable;
                 }
 
                 // Every rights entry is assigned first. Only then does the loop below enable or
@@ -246,8 +241,16 @@
                     rightsToSettingsMap.Keys.Select(rightsId => new AssignedRightesData() { RightsID = rightsId }).ToArray());
                 foreach (var rightsToSettingsPair in rightsToSettingsMap)
                 {
-                    SetAccessUserPersonAccessRightsEnableSetting(visitorId, rightsToSettingsPair.Key,
-                        rightsToSettingsPair.Value);
+                    // A failure for one right is reported, and the remaining rights are still set.
+                    try
+                    {
+                        SetAccessUserPersonAccessRightsEnableSetting(visitorId, rightsToSettingsPair.Key,
+                            rightsToSettingsPair.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogAndNotifyError(ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
@@ -281,6 +284,29 @@
         {
             var person = _personsInDatasource.FirstOrDefault(p => p.Name.Equals(name));
             return person?.ID;
+        }
+
+        private void LogAndNotifyValidationError(ValidationException ex)
+        {
+            var message = ex.ValidationResult.ValidationInformations.First().Message;
+            LogAndNotifyError("{0}: {1}".FormatWith(ImportProcessLocalization.ValidationErrorText, message));
+        }
+
+        private void TryAddVisitorAssets(int visitorId, VisitorData visitorData)
+        {
+            try
+            {
+                if (visitorData.Assets.Any())
+                    AddVisitorAssets(visitorId, visitorData);
+            }
+            catch (ValidationException ex)
+            {
+                LogAndNotifyValidationError(ex);
+            }
+            catch (Exception ex)
+            {
+                LogAndNotifyError(ex.Message);
+            }
         }
 
         private void AddVisitorAssets(int visitorId, VisitorData visitorData)
